Cancelling the token passed to ExecuteUntilSuccess does not reliably stop it. If the operation fails with anything other than an OperationCanceledException after cancellation, the user still gets a retry prompt, and a retry answer starts the operation again. Once the caller has cancelled, a failure should end the call with an OperationCanceledException that keeps the original error, with no new prompt and no further attempt.

The loop decides what to do with a failure by exception type first and token second. An OperationCanceledException with ct cancelled is rethrown, and everything else falls into the general catch, which builds a Prompt and awaits ShowPromptAsync. That general catch never looks at ct. Cancelling a token often shows up as a different exception, though: a connection gets closed under a pending read and the operation throws an IOException or ObjectDisposedException. Such a failure is a consequence of the cancellation, yet it is treated as something to ask the user about.

There is a second gap after the prompt. Only ResultValue.PromptResult.Cancel throws; any other result runs the operation again. If ct is cancelled while the prompt is open and the handler returns some ordinary result instead of throwing, the operation is started once more with a token that is already cancelled. Whether a given handler throws in that situation still has to be checked, but the loop should not depend on it.

I put a filtered catch for any Exception between the two existing ones, so the check on ct happens before a prompt is built. It throws an OperationCanceledException carrying the failure as its inner exception and ct as its token. Rethrowing the raw IOException would also stop the loop, but callers would then have to tell a shutdown from a real fault themselves, while a cancelled wait conventionally ends in OperationCanceledException. The existing rethrow stays ahead of it, so a genuine OperationCanceledException still passes through unwrapped. After the prompt, ct.ThrowIfCancellationRequested() closes the second gap. It comes after the Cancel test, so a user who does press Cancel still produces "Cancelled by user".

Take an operation that throws IOException with ct already cancelled. Today the first catch does not match, the general one does, and a prompt is requested; with the filter, the caller gets an OperationCanceledException whose InnerException is that IOException. Now take a TaskCanceledException from an internal timeout with ct not cancelled. Both filters are false, so the prompt appears exactly as it does today, which is right, because a timeout is worth retrying. I deliberately do not test ct before the first attempt: an operation that completes despite a cancelled token returns its result now and should keep doing so. If cancellation lands just after the filter is evaluated, the prompt may still open, but the later check prevents another attempt.

The game client component awaits ExecuteUntilSuccess and also uses GetButtonList for a prompt of its own; neither signature changes. The header says the user is asked after every failure, which stops being true, so it needs new wording. Tests should pin down that the handler is never called when the operation cancels the source and then throws IOException, that the inner exception is kept, that a retry result returned after cancellation leaves the attempt count at one, and that a timeout with a live token still prompts.

@@ -1,7 +1,9 @@
 /*
  * Runs an asynchronous operation until it succeeds, asking the user through the prompt handler
- * after every failure. The generic method loops on the operation. The non-generic overload wraps a
- * plain Task so that it returns true and reuses the same loop.
+ * after a failure. Once the caller's token is cancelled, a failure ends the loop with an
+ * OperationCanceledException instead of a prompt, and no further attempt is started.
+ * The generic method loops on the operation. The non-generic overload wraps a plain Task so that
+ * it returns true and reuses the same loop.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +34,31 @@
                     result = await task(ct);
                     break;
                 }
+                // After the caller has cancelled, any failure ends the loop without a prompt.
                 catch(OperationCanceledException) when (ct.IsCancellationRequested)
                 {
                     throw;
+                }
+                catch (Exception e) when (ct.IsCancellationRequested)
+                {
+                    // Cancelling can close what the operation is using, and then it fails with
+                    // some other exception. Report the cancellation and keep the failure inside.
+                    throw new OperationCanceledException("Operation failed after cancellation was requested", e, ct);
                 }
                 catch (Exception e)
                 {
                     
                     var promptData = new Prompt(GetButtonList(promptParams.CanCancel), e, promptParams.Title, promptParams.SubTitle, promptParams.Message);
                     var promptResultValue = await promptParams.Handler.ShowPromptAsync(promptData, ct);
-                    // Only Cancel ends the loop, as an OperationCanceledException; any other
-                    // result runs the operation again.
+                    // Cancel ends the loop, as an OperationCanceledException; any other result
+                    // runs the operation again unless the caller has cancelled.
                     if (promptResultValue.Result == ResultValue.PromptResult.Cancel)
                     {
                         throw new OperationCanceledException("Cancelled by user");
                     }
+
+                    // The token may have been cancelled while the prompt was open.
+                    ct.ThrowIfCancellationRequested();
                 }
             }
             return result;
